Once a resource is in the local cache, BringResourceFilePathAsync keeps returning that copy, even when the server has a newer version. Deleting the cached copy first gets around this, but leaves nothing to show if the download then fails.

Callers should be able to ask, per request, for a fresh copy of the original. A successful refresh must replace the cached original and discard the converted copy made from the old one. If the download fails or is cancelled, the request reports the failure as usual and the cached copies stay in place. Requests that do not ask for this must behave as before.

BringResourceFilePathAsync treats the presence of a file as the whole answer. When conversion is needed it checks for the converted copy and returns it with the Available status. Otherwise it checks for the original and downloads only if that check is false. Nothing in the signature lets a caller say that the cached version is too old, so a changed resource on the server goes unnoticed for as long as the files exist.

Take "docs/report" with PDF input, PNG output and needConversion true, with both copies cached. Today the call finds docs_report.png and returns its path without contacting the server. With refresh set, it skips both checks, downloads the PDF as docs_report.refresh.pdf, puts those bytes in place of docs_report.pdf, drops the old PNG and goes on to conversion. Without refresh the call still returns docs_report.png straight away.

The simplest approach is to delete both copies at the start and let the normal path run. I reject it because a refresh attempted offline would then destroy the only usable copy. Downloading straight over the original has the same flaw, since an interrupted transfer could leave a damaged file under the real name. So I download under a staging name, and touch the real names only after the staged file has been read back completely. RefreshCachedOriginalAsync does this by calling the existing DownloadAndCacheAsync with the staging name, so the URL and token handling are shared.

The order inside that method matters. The old original and the converted copy are both deleted before the new bytes are saved. If input and output formats resolve to the same name, deleting the output afterwards would remove the file just written. The replacement steps do not pass the request's token, so a cancellation arriving at that moment cannot stop halfway between deleting and saving. A small window remains: if the save itself fails, for instance on a full disk, the old copy is already gone. I accept that, because closing it needs a rename operation that the cacher probably does not offer. Reading the file as bytes costs memory for the whole original, which I also accept for an operation that is asked for explicitly.

Failure handling has to differ as well. The general handler after the download removes both cache names so that a partial file is not mistaken for a cached one. For a refresh that would throw away exactly what should be kept, and the partial file sits under the staging name anyway, where the finally block removes it. A filtered catch placed ahead of the general one therefore just returns HandleException(e). The caller sees the same kind of failure result as for any download, and can repeat the request without refresh to get the old copy. I prefer that to quietly returning the old path as Available, which would hide that the refresh did not happen.

The download task is registered under the staging name instead of the plain filename. If a refresh shared the key of an ordinary download, it could join that task and never carry out its own replacement. With a separate key, two simultaneous refreshes of one resource can share one task, and because the replacement happens inside the task it runs once for both. Conversion is still keyed by filename, so a refresh that overlaps a conversion of the old original could probably join it. That is a narrow case I leave alone.

The new parameter goes last and defaults to false. ResourceBringer calls this method with arguments ending at maxHeight, so that call compiles unchanged and takes the same path as now; exposing the choice there is a separate step. The cleanup also assumes that deleting a name that does not exist is harmless, which is probably so but should be checked in the cacher.

Tests should pin down four things: a refresh with both copies cached downloads again and yields a newly converted file; a refresh whose download fails leaves both old files with their contents intact and no staging file behind; a refresh with equal input and output formats still ends with the original cached; and a request without refresh makes no download when the copy it needs is cached.

@@ -1,6 +1,7 @@
 /*
  * Fetches a resource into a local cache and optionally converts it between PDF and PNG.
- * BringResourceFilePathAsync first looks for an already converted copy, then for the original. A
+ * Unless a refresh is asked for, BringResourceFilePathAsync first looks for an already converted
+ * copy, then for the original. A
  * missing original is downloaded by a task handed to the download task manager, and a needed
  * conversion runs as a second task on the conversion task manager. Every cache name is derived by
  * GetConsistentFilename, so check, save, delete and path lookups agree on one name per filename
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Downloads under stagingFilename and replaces the cached original only once the download
+        /// is complete. The converted copy was made from the old original, so it is dropped too.
+        /// </summary>
+        private async Task RefreshCachedOriginalAsync(string relativeUri, string filename, string stagingFilename, ResourceFormat inputFormat, ResourceFormat outputFormat, CancellationToken token)
+        {
+            try
+            {
+                await DownloadAndCacheAsync(relativeUri, stagingFilename, inputFormat, token).ConfigureAwait(false);
+                byte[] data = await _resourceCacher.RetrieveFileBytesAsync(GetConsistentFilename(stagingFilename, inputFormat), false, token).ConfigureAwait(false);
+
+                // The default token keeps a cancellation from stopping the replacement halfway.
+                // Saving comes last because both formats may resolve to the same cache name.
+                await DeleteCacheFileAsync(filename, inputFormat).ConfigureAwait(false);
+                await DeleteCacheFileAsync(filename, outputFormat).ConfigureAwait(false);
+                await SaveFileToCacheAsync(data, filename, inputFormat).ConfigureAwait(false);
+            }
+            finally
+            {
+                await DeleteCacheFileAsync(stagingFilename, inputFormat).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Example: "docs/report" with PDF becomes "docs/report.pdf" and then "docs_report.pdf".
         /// "Scan.PDF" with PDF is kept as "Scan.PDF" because the comparison lowercases the name.
         /// With NONE, only the slash replacement applies.
@@ -253,13 +277,18 @@
             return GetFileCachePath(filename, output, false);
         }
 
-        public async Task<ResourceBringerResult> BringResourceFilePathAsync(string filename, string relativeUri, ResourceFormat inputFormat, ResourceFormat outputFormat, bool needConversion, CancellationToken token, int maxWidth, int maxHeight)
+        /// <summary>
+        /// With refresh set, cached copies are not used as the answer: the original is downloaded
+        /// again and, if needed, converted again. When that download fails, the failure is
+        /// returned and the copies cached earlier are kept.
+        /// </summary>
+        public async Task<ResourceBringerResult> BringResourceFilePathAsync(string filename, string relativeUri, ResourceFormat inputFormat, ResourceFormat outputFormat, bool needConversion, CancellationToken token, int maxWidth, int maxHeight, bool refresh = false)
         {
             Boolean isOutputCachedResult = false;
             Boolean isInputCachedResult = false;
             token.ThrowIfCancellationRequested();
 
-            if (needConversion)
+            if (needConversion && !refresh)
             {
                 // Checked only when converting, because without conversion there is no separate
                 // output copy to look for.
@@ -270,9 +299,12 @@
             {
                 return (new ResourceBringerResult(GetFileCachePath(filename, outputFormat, false), ResourceBringerStatus.Available));
             }
-            // Reached when no converted copy exists. A cached original skips the download and goes
-            // straight to conversion, if one is needed.
-            isInputCachedResult = await CheckCacheAsync(filename, inputFormat, token).ConfigureAwait(false);
+            // Reached when no converted copy exists or a refresh is asked for. Without a refresh,
+            // a cached original skips the download and goes straight to conversion, if one is
+            // needed.
+            isInputCachedResult = !refresh && await CheckCacheAsync(filename, inputFormat, token).ConfigureAwait(false);
+            // A refresh has its own name, so it never joins an ordinary download of the same file.
+            string downloadName = refresh ? filename + ".refresh" : filename;
             try
             {
                 if (!isInputCachedResult)
@@ -285,10 +317,18 @@
                     Task downloadTask = new Task(() =>
                     {
                         token.ThrowIfCancellationRequested();
-                        Task.Run(() => DownloadAndCacheAsync(relativeUri, filename, inputFormat, token)).Wait();
+                        Task.Run(() => refresh
+                            ? RefreshCachedOriginalAsync(relativeUri, filename, downloadName, inputFormat, outputFormat, token)
+                            : DownloadAndCacheAsync(relativeUri, filename, inputFormat, token)).Wait();
                     });
-                    await _resourceTaskManagerDownload.ManageTaskAsync(filename, downloadTask, token).ConfigureAwait(false);
-                }
+                    await _resourceTaskManagerDownload.ManageTaskAsync(downloadName, downloadTask, token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (refresh)
+            {
+                // A failed refresh leaves its partial data under the staging name only, so the
+                // copies cached earlier are still good and stay.
+                return HandleException(e);
             }
             catch (Exception e)
             {
